Once a timed lottery's start time passes, the remaining time reported for it goes negative and keeps falling, so the main screen has no usable countdown. It should move on to the next upcoming start for each lottery kind, or report zero when there is none.

GetActivityTime subtracts the current clock from the dtNextTime stored in each pick and returns the ticks. Nothing in it checks whether that stored time is still ahead. The picks come from the last FindNearestActivity scan, so once a start passes the result drops below zero and stays there until something else triggers a scan. The main UI logic reads its times from this method, so it gets a number that no longer describes an upcoming start.

I want the method to notice an expired pick itself and run FindNearestActivity before computing anything. Clamping negatives to zero would be smaller, but zero is also what comes out when there is no pick, so a lottery that runs again would look as if it had nothing scheduled. Rescanning on every call would work too, but it repeats the scan for a countdown that is still valid. One scan refreshes both kinds, so a single check over the two picks is enough.

Take a lottery start of 14:30. At 14:28:30 both the present and the new code give 900,000,000 ticks. At 14:31 the present code gives -600,000,000. With the new code the scan runs first, and if the soonest start it finds is 14:30 tomorrow, the result is 863,400,000,000. If the scan finds nothing, the pick is null and the value stays at its initial 0. A start exactly equal to the current time counts as passed, because there is no time left to count.

I read the clock once, before the check, and use that reading for both subtractions. With separate readings a start could slip past between the check and the subtraction and still yield a small negative. The comments that describe the stale result have to change as well. Tests should pin a future start, a passed start with a later one available, a passed start with none left, and one kind expired while the other is not. It still has to be checked that the main UI does not treat a negative value as a sign that a lottery is running.

@@ -4,7 +4,7 @@
  * FruitSlotsMgr when its item id matches that manager's current one. A received timed list is
  * stored, then FindNearestActivity scans it for the soonest next start per kind and writes that
  * time into the chosen activity's dtNextTime. GetActivityTime turns those stored times into
- * remaining ticks, so it reflects only the list as of the last scan.
+ * remaining ticks, and scans the stored list again first when a stored time has passed.
  */
 using UnityEngine;
 using System;
@@ -266,12 +266,18 @@
     {
         fTimeLottery = 0;
         fTimeFruit = 0;
+        // One clock reading serves the check and both results, so a start cannot pass in between.
+        DateTime now = DateTime.Now;
+        // A pick whose start has passed is out of date. One scan renews the picks of both kinds.
+        if((m_NearestLotteryActivity != null && m_NearestLotteryActivity.dtNextTime <= now)
+            || (m_NearestFruitActivity != null && m_NearestFruitActivity.dtNextTime <= now))
+        {
+            FindNearestActivity();
+        }
         // Remaining time is returned in ticks of 100 ns; a start 90 seconds away gives
-        // 900,000,000. It is measured against the current clock, so it turns negative once the
-        // start passes and stays so until FindNearestActivity runs again.
+        // 900,000,000. It stays 0 for a kind that has no upcoming start.
         if(m_NearestLotteryActivity != null && m_NearestLotteryActivity.dtNextTime != new DateTime(0))
         {
-            DateTime now = DateTime.Now;
             TimeSpan span = m_NearestLotteryActivity.dtNextTime - now;
             fTimeLottery = span.Ticks;
         }
@@ -279,7 +285,6 @@
         {
             if(m_NearestFruitActivity.dtNextTime != new DateTime(0))
             {
-                DateTime now = DateTime.Now;
                 TimeSpan span = m_NearestFruitActivity.dtNextTime - now;
                 fTimeFruit = span.Ticks;
             }
